Cancelling a running worker in the list panels is only half honoured today. A cancelled copy still puts the items fetched so far on the clipboard, as if the copy had worked. A cancelled delete or mark-as-read goes on through every selected item. A cancelled load still fills the list when its result arrives.

Cancelling should stop the work before the next item. The list should then show exactly what was done on the server before the stop. A cancelled copy should leave the clipboard alone, and a cancelled load should add nothing.

The workers here all derive from AsyncWorker, which splits a job into _Run, the background part, and _RunAfter, which gets _Run's return value and updates the tree list or other UI state. The only worker that looks at the cancel flag today is DownloadWorker. At the top of each iteration it checks IfCancel, calls CancelDownload and breaks, and then returns whatever it has collected so far. Judging by that break-and-return, a cancelled run probably still ends normally, and the base probably hands the partial result on to _RunAfter. I still have to check that in AsyncWorker. Everything below is written so that it is correct whether or not _RunAfter runs after a cancel.

Take CopyWorker first, because it is the most visible. It inherits DownloadWorker's _Run and then calls Clipboard.SetDataObject with GetDragObj(ret) in _RunAfter, with no condition. Say the user copies three items A, B and C and cancels while B is downloading. B's download finishes, the next loop check sees IfCancel, CancelDownload is called, and ret is [A, B]. CopyWorker then puts A and B on the clipboard. That replaces whatever the user had there, and it looks like a successful copy of the whole selection. There is a quieter case too. If the cancel comes while the last item is downloading, the loop simply ends, nothing checks the flag again, and the full list is copied even though the user asked to stop.

DownloadWorker's return value is shared by other subclasses, which may well want the files that did arrive. So I do not want to change what _Run returns. Instead DownloadWorker records whether the last run got through every item without a cancel. I use a protected field, m_isComplete, set to false at the start of _Run and to !IfCancel after the loop. The early exit becomes a direct return inside the loop, so the flag stays false on that path. CopyWorker then sets the clipboard only when m_isComplete is true. I thought about comparing ret.Count with the number of requested items, but _RunAfter never sees the parameter, and a count match would miss the cancel during the last download anyway. A flag written by _Run and read by _RunAfter is safe here, because _RunAfter only starts after _Run has returned.

In the example above, the new code still returns [A, B] from _Run, but m_isComplete is false and the clipboard is left as it was. With no cancel, the loop runs through A, B and C, IfCancel is false after it, m_isComplete becomes true, and the copy behaves exactly as today. That includes the empty-selection case: the loop does nothing, the flag is true, and SetDataObject is called with an empty object just as before. I keep that so I do not slip an unrelated behaviour change in.

RemoveWorker's _Run calls ServerProvider.Server.DeleteItem for every item in param and returns param itself. _RunAfter removes a row for each returned item. Cancel is never consulted, so a long delete the user wants to abort goes on to the end. There is a second problem if the base does skip _RunAfter for cancelled runs. Then every item is already gone on the server while every row stays in the list. The fix is the same pattern as the download loop. Check IfCancel before each delete, collect the items actually deleted, and return that list instead of param. For A, B and C with a cancel noticed after A is deleted, the present code deletes all three and returns all three. The new code deletes only A and returns [A], so only A's row goes and B and C remain, deleted neither on the server nor in the list. With no cancel, the returned list holds the same items in the same order as param, so the visible result does not change.

_RunAfter in RemoveWorker stays as it is, and I deliberately do not check IfCancel there. By the time it runs, the deletes in its argument have already happened on the server. Dropping them from the list is the only way to keep the list truthful, even if the cancel arrived after _Run returned.

MarkReadWorker has the same shape. It first filters param with itemNewDB.IsNew and then calls MarkRead for each unread item. It returns the whole filtered list, and _RunAfter updates those rows and resets the unread count through CountWorker. Cancel is ignored. I keep the filtering step, then mark items one at a time, checking IfCancel before each. Only the ones actually marked go into the returned list. The existing _RunAfter then does the right thing by itself. It refreshes only the rows whose state really changed, and it resets the count only if at least one was marked, because of the ret.Count > 0 guard. For two unread items X and Y, with a cancel noticed after X is marked, the present code marks both and refreshes both. The new code marks X, returns [X], refreshes X's row, and the count drops by one rather than two, which matches the server.

The IsNew scan itself stays a single LINQ pass without a cancel check. I could break out of it too. But it writes nothing, and a cancel during it is caught at the first marking step, before any write happens. So the cheap structure is good enough, and it keeps the read and write phases apart.

LoadWorker is the last case. Its _Run is a single LoadDB call that cannot be interrupted from here. But _RunAfter unconditionally calls TreeList.AddArgsRange when the result is not null. If the user cancels while the query runs, the rows still arrive later. That can undo a list the user has just cleared or moved away from. Since loading has no side effects on the server, the right answer is to drop the result. I make the guard ret != null && !IfCancel. Unlike the remove and mark cases, checking in _RunAfter is correct here, because nothing has to be mirrored. The null check stays, so a LoadDB that returns null behaves as today.

Several doc comments become inaccurate, and I update them. DownloadWorker's new field gets a summary. The summaries of CopyWorker, RemoveWorker, MarkReadWorker._Run and LoadWorker._RunAfter now say what happens on cancel. The comment on MarkReadWorker._Run currently says it returns the unread ones. That is no longer exactly true after a cancel, so it should say it returns the ones it actually marked.

Nothing public changes shape. CountWorker is untouched, so the panel code that constructs it with an item type and a tree list and calls ResetCount keeps compiling and behaving the same. The abstract members Download, CancelDownload, GetDragObj and LoadDB keep their signatures, so existing subclasses need no change. m_isComplete is a new protected member with a name unlikely to collide in subclasses.

A test should pin down a few things. The first is a copy worker whose fake Download sets the cancel flag while fetching the second of three items. Its _Run should return two items and its _RunAfter should not touch the clipboard. A run with no cancel should still set the clipboard, and so should a run over an empty list. A remove worker cancelled after the first delete should call DeleteItem once and remove exactly one row. A mark-read worker cancelled after one MarkRead should update one row and publish a count one lower than before. A load worker cancelled before _RunAfter should leave the tree list unchanged.

@@ -37,11 +37,12 @@
         }
 
         /// <summary>
-        /// puts the items into the list, replacing the rows of the same items
-        /// </summary>
-        protected override IList<TArgs> _RunAfter(IList<TArgs> ret)
-        {
-            if (ret != null)
+        /// puts the items into the list, replacing the rows of the same items;
+        /// a load that was cancelled adds nothing, since nothing on the server depends on it
+        /// </summary>
+        protected override IList<TArgs> _RunAfter(IList<TArgs> ret)
+        {
+            if (ret != null && !IfCancel)
                 TreeList.AddArgsRange(ret);
             return base._RunAfter(ret);
         }
@@ -56,6 +57,12 @@
         protected ItemType m_itemType;
 
         /// <summary>
+        /// true when the last run got through all the items without being cancelled;
+        /// false when it stopped early or was cancelled during the last download
+        /// </summary>
+        protected bool m_isComplete;
+
+        /// <summary>
         /// gets the item's file, returns its local path (empty: no file)
         /// </summary>
         protected abstract string Download(TArgs args, bool ifRaiseProgress);
@@ -64,13 +71,14 @@
 
         protected override IList<TArgs> _Run(IList<TArgs> param)
         {
+            m_isComplete = false;
             List<TArgs> ret = new List<TArgs>();
             foreach (TArgs args in param)
             {
                 if (IfCancel)
                 {
                     CancelDownload();
-                    break;
+                    return ret;
                 }
 
                 string path = Download(args, true);
@@ -78,12 +86,14 @@
                     args.BinaryFilePath = path;
                 ret.Add(args);
             }
+            m_isComplete = !IfCancel;
             return ret;
         }
     }
 
     /// <summary>
-    /// gets the files of items and puts the items on the clipboard
+    /// gets the files of items and puts the items on the clipboard;
+    /// a cancelled copy leaves the clipboard as it was
     /// </summary>
     public abstract class CopyWorker<TArgs> : DownloadWorker<TArgs> where TArgs : IBaseWorkerArgs
     {
@@ -94,24 +104,36 @@
 
         protected override IList<TArgs> _RunAfter(IList<TArgs> ret)
         {
-            Clipboard.SetDataObject(GetDragObj(ret), true);
-            return base._RunAfter(ret);
-        }
-    }
-
-    /// <summary>
-    /// deletes items on the server and removes their rows
+            if (m_isComplete)
+                Clipboard.SetDataObject(GetDragObj(ret), true);
+            return base._RunAfter(ret);
+        }
+    }
+
+    /// <summary>
+    /// deletes items on the server and removes their rows;
+    /// a cancel stops before the next delete and only the deleted items lose their rows
     /// </summary>
     public class RemoveWorker<TArgs> : AsyncWorker<IList<TArgs>, IList<TArgs>> where TArgs : IBaseWorkerArgs
     {
         protected ctrlBaseTreeList<TArgs> m_treeList;
         protected ItemType m_itemType;
 
+        /// <summary>
+        /// deletes the items until cancelled, returns the ones actually deleted
+        /// </summary>
         protected override IList<TArgs> _Run(IList<TArgs> param)
         {
+            List<TArgs> removed = new List<TArgs>();
             foreach (TArgs args in param)
+            {
+                if (IfCancel)
+                    break;
+
                 ServerProvider.Server.DeleteItem(m_itemType, args.ItemId);
-            return param;
+                removed.Add(args);
+            }
+            return removed;
         }
 
         protected override IList<TArgs> _RunAfter(IList<TArgs> ret)
@@ -131,16 +153,23 @@
         protected ItemType m_itemType;
 
         /// <summary>
-        /// marks the unread ones, returns them
+        /// marks the unread ones until cancelled, returns the ones actually marked
         /// </summary>
         protected override IList<TArgs> _Run(IList<TArgs> param)
         {
             IItemNewDB itemNewDB = ServerProvider.Server.ItemNewDB;
             int userId = PELDEBEX.Client.Global.Global.LoginUserId;
 
-            List<TArgs> read = param.Where(a => itemNewDB.IsNew(m_itemType, a.ItemId, userId)).ToList();
-            foreach (TArgs args in read)
+            List<TArgs> unread = param.Where(a => itemNewDB.IsNew(m_itemType, a.ItemId, userId)).ToList();
+            List<TArgs> read = new List<TArgs>();
+            foreach (TArgs args in unread)
+            {
+                if (IfCancel)
+                    break;
+
                 itemNewDB.MarkRead(m_itemType, args.ItemId, userId);
+                read.Add(args);
+            }
             return read;
         }
 
